The settings tests only check a settings file with one entry of each kind, so they never show whether Load keeps several face servers, categories and user levels in the order the file gives them. The "starts clean" test only covers a file that never existed, not one that was read and then removed. The XmlConfig test never covers a round with no servers at all, and the UserLevelInfo test never tries all flags off or all on. These cases should be covered, because the control's start-up depends on each of them.

The class tests the static settings sections through DataStoreAccess.Load. Load_ReadsTheDataStoreFile writes one literal file with one face server, one category and one user level. It then asserts each field. Load_WithoutAFile_StartsClean loads with no file, adds a server, sets DispFaceFrame, loads again and expects everything empty or false. GetValue_PicksEachLevelsOwnFlag turns on one level at a time. SetupXmlConfig_GivesEachServerItsOwnNode_AndReplacesEarlierServers runs two rounds and checks that only the second round's two addresses remain.

Every list in the file test holds exactly one element, so each check uses Assert.Single. A Load that kept only the last FaceServerInfo, or reversed the categories, would still pass. The control presumably shows servers and categories in the stored order, so a test should write two of each and compare the whole sequence.

Load_WithoutAFile_StartsClean never has a file at all. The first Load already sees no file, and only values added in memory get dropped. What happens after a real file was read and then deleted is not pinned. That is the case where a Load that returns early while the file is missing would leave the old sections in place. The header comment promises that the sections reset when the file is absent, so a test should load a real file, delete it, load again, and see the empty state.

SetupXmlConfig is only checked when the second round brings two servers. "Replaces earlier servers" should also hold when the second round brings none. An implementation that only overwrote entries, and never cleared the list when there was nothing new, would pass today. It would leave a stale server named old in XmlConfig.

GetValue is only exercised with exactly one flag set. A GetValue that ignored its argument and returned "any flag set" would fail the existing loop, but one that always returned false for a missing combination could slip through other ways. The two end points, all false and all true, are cheap to add. Together with the one-hot loop they pin the mapping from both sides. I also assert that the constructor keeps the function it is given, using the Function property the file test already reads.

Writing whole XML literals for each new test would triple the file's bulk. I add a small private helper that takes the inner XML of FaceServers, GeneralSettings and UserLevels and wraps them in the same skeleton the first test uses. I do not route the existing test through the helper, because its literal is its own documentation and its checks stay exactly as they are. The helper always emits all three sections. That way no new test depends on how Load treats a section that is missing entirely, which nothing here pins.

For the order test I write two servers, fs1 at 127.0.0.1 port 8080 with key k1 and mode 1, then fs2 at 127.0.0.2 port 8081 with key k2 and mode 0. I compare the sequence of (Name, IPAddr, Port, EncryptionKey, OperationMode) tuples against an array in the same order. Under the present assertions a swapped order goes unnoticed. Under the new one, fs2 coming first fails on the first element's name. For categories I use the signed ARGB values the first test's comment explains. -65536 is 0xFFFF0000, giving alpha 255, red 255, green 0, blue 0. -16776961 is 0xFF0000FF, giving 255, 0, 0, 255. So "Red" and "Blue" must come back in that order with those channels. For user levels I reuse the first test's FaceSearchs entry with only the third flag set, which the existing comment says reads as ViewOnings. After it comes an Alarms entry with all six flags false, for which every level must be false. I index UserLevels through ToList, because only enumeration is used on it elsewhere.

For the deleted-file test the GeneralSettings part carries a Watch category and DispFaceFrame set to true. DispFaceFrame is the flag whose no-file default the existing test already asserts as false, so I avoid guessing the default of any other flag. The first Load must show one server, one category, one level and DispFaceFrame true. After File.Delete on DataStorePath and another Load, all three lists must be empty and DispFaceFrame false. Dispose still deletes the path afterwards. The comment in Dispose already notes that File.Delete does not throw on a missing file, so the second delete is harmless.

For the empty SetupXmlConfig round I follow the existing test's pattern. Load, add the old server at 127.0.0.9, run SetupXmlConfig, and assert that GetAllServer holds exactly one entry with that address. Then Load again, which the clean-start test shows empties FaceServers, run SetupXmlConfig, and expect GetAllServer to be empty. Checking the first round makes sure the emptiness really comes from the second round replacing it, and not from the first round doing nothing.

For the all-off and all-on UserLevelInfo I build both objects with FaceSearchs and run Assert.All over the enum values. The existing test's Enum.GetValues and Cast is the established way to get them. That loop already asserts there are six, so the six-argument constructor stays correct.

The file comment at the top lists what the class checks. It has to mention that Load keeps the file's order and forgets a deleted file, and that SetupXmlConfig leaves the list empty when there are no servers. The "four things" framing still holds because the new cases fall under the existing headings. Nothing in the existing tests changes, and no assertion gets looser.

XmlConfig, like the sections, is presumably static. The new SetupXmlConfig test ends with an empty server list. The existing XmlConfig test sets its own servers in its second round before asserting, so test order between the two does not matter.

@@ -1,9 +1,10 @@
 /*
  * Checks four things: that DataStoreAccess.Load reads the settings file beside its assembly into
- * static sections and resets them when the file is absent; that UserLevelInfo and ConstantManager
- * return the right values; and that CommonSetup.SetupXmlConfig turns the loaded face servers into
- * XmlConfig's server list. The sections are static, so each test starts with Load, and Dispose
- * deletes the file so that no test sees another's.
+ * static sections, keeping the file's order, and resets them when the file is absent, including
+ * after a file that was read has been deleted; that UserLevelInfo and ConstantManager return the
+ * right values; and that CommonSetup.SetupXmlConfig turns the loaded face servers into XmlConfig's
+ * server list, leaving it empty when there are none. The sections are static, so each test starts
+ * with Load, and Dispose deletes the file so that no test sees another's.
  */
 using ASM970.control.GUI.FMPanel.FaceMatching.Server;
 using Milestone.Plugins.FaceMatching.Common;
@@ -23,6 +24,12 @@
 			// File.Delete does not throw when the file is absent, so tests that never write it
 			// need no guard.
 			File.Delete(DataStorePath);
+		}
+
+		// Writes a settings file with all three sections, filling in only the given inner XML, so
+		// that the shorter tests need not repeat the whole skeleton.
+		private static void WriteDataStore(string servers, string general, string levels){
+			File.WriteAllText(DataStorePath, "<DataStore><ConnectionSettings><FaceServers>" + servers + "</FaceServers></ConnectionSettings><GeneralSettings>" + general + "</GeneralSettings><UserSettings><UserLevels>" + levels + "</UserLevels></UserSettings></DataStore>");
 		}
 
 		[Fact]
@@ -63,12 +70,55 @@
 		}
 
 		[Fact]
+		public void Load_KeepsSeveralEntriesInFileOrder(){
+			WriteDataStore(
+				"<FaceServerInfo><Name>fs1</Name><IPAddr>127.0.0.1</IPAddr><Port>8080</Port><ServerVersion>6.0.0.8</ServerVersion><EncryptionKey>k1</EncryptionKey><OperationMode>1</OperationMode></FaceServerInfo>" +
+				"<FaceServerInfo><Name>fs2</Name><IPAddr>127.0.0.2</IPAddr><Port>8081</Port><ServerVersion>6.0.0.8</ServerVersion><EncryptionKey>k2</EncryptionKey><OperationMode>0</OperationMode></FaceServerInfo>",
+				"<Categories><CategoryInfo><CategoryName>Red</CategoryName><CategoryColor>-65536</CategoryColor></CategoryInfo><CategoryInfo><CategoryName>Blue</CategoryName><CategoryColor>-16776961</CategoryColor></CategoryInfo></Categories>",
+				"<UserLevelInfo><Function>FaceSearchs</Function><Levels><boolean>false</boolean><boolean>false</boolean><boolean>true</boolean><boolean>false</boolean><boolean>false</boolean><boolean>false</boolean></Levels></UserLevelInfo>" +
+				"<UserLevelInfo><Function>Alarms</Function><Levels><boolean>false</boolean><boolean>false</boolean><boolean>false</boolean><boolean>false</boolean><boolean>false</boolean><boolean>false</boolean></Levels></UserLevelInfo>");
+
+			DataStoreAccess.Load();
+
+			Assert.Equal(new[]{ ("fs1", "127.0.0.1", "8080", "k1", "1"), ("fs2", "127.0.0.2", "8081", "k2", "0") },
+				DataStoreAccess.ConnectionSettings.FaceServers.Select(x => (x.Name, x.IPAddr, x.Port, x.EncryptionKey, x.OperationMode)));
+			// -65536 is 0xFFFF0000 (opaque red) and -16776961 is 0xFF0000FF (opaque blue).
+			Assert.Equal(new[]{ ("Red", 255, 255, 0, 0), ("Blue", 255, 0, 0, 255) },
+				DataStoreAccess.GeneralSettings.Categories.Select(x => (x.CategoryName, (int)x.CategoryColor.A, (int)x.CategoryColor.R, (int)x.CategoryColor.G, (int)x.CategoryColor.B)));
+			var levels = DataStoreAccess.UserSettings.UserLevels.ToList();
+			Assert.Equal(new[]{ UserManageFunctions.FaceSearchs, UserManageFunctions.Alarms }, levels.Select(x => x.Function));
+			Assert.True(levels[0].GetValue(UserManageLevels.ViewOnings));
+			Assert.All(Enum.GetValues(typeof(UserManageLevels)).Cast<UserManageLevels>(), x => Assert.False(levels[1].GetValue(x)));
+		}
+
+		[Fact]
 		public void Load_WithoutAFile_StartsClean(){
 			DataStoreAccess.Load();
 			// What the control adds from the host's configuration is gone after the next Load.
 			DataStoreAccess.ConnectionSettings.FaceServers.Add(new FaceServerInfo("fs1", "127.0.0.1", "8080", "", "", "", "", "0"));
 			DataStoreAccess.GeneralSettings.DispFaceFrame = true;
 
+			DataStoreAccess.Load();
+
+			Assert.Empty(DataStoreAccess.ConnectionSettings.FaceServers);
+			Assert.Empty(DataStoreAccess.GeneralSettings.Categories);
+			Assert.False(DataStoreAccess.GeneralSettings.DispFaceFrame);
+			Assert.Empty(DataStoreAccess.UserSettings.UserLevels);
+		}
+
+		[Fact]
+		public void Load_AfterTheFileIsDeleted_ForgetsWhatItRead(){
+			WriteDataStore(
+				"<FaceServerInfo><Name>fs1</Name><IPAddr>127.0.0.1</IPAddr><Port>8080</Port><ServerVersion>6.0.0.8</ServerVersion><EncryptionKey>k</EncryptionKey><OperationMode>1</OperationMode></FaceServerInfo>",
+				"<Categories><CategoryInfo><CategoryName>Watch</CategoryName><CategoryColor>-16711936</CategoryColor></CategoryInfo></Categories><DispFaceFrame>true</DispFaceFrame>",
+				"<UserLevelInfo><Function>FaceSearchs</Function><Levels><boolean>false</boolean><boolean>false</boolean><boolean>true</boolean><boolean>false</boolean><boolean>false</boolean><boolean>false</boolean></Levels></UserLevelInfo>");
+			DataStoreAccess.Load();
+			Assert.Single(DataStoreAccess.ConnectionSettings.FaceServers);
+			Assert.Single(DataStoreAccess.GeneralSettings.Categories);
+			Assert.True(DataStoreAccess.GeneralSettings.DispFaceFrame);
+			Assert.Single(DataStoreAccess.UserSettings.UserLevels);
+
+			File.Delete(DataStorePath);
 			DataStoreAccess.Load();
 
 			Assert.Empty(DataStoreAccess.ConnectionSettings.FaceServers);
@@ -89,6 +139,16 @@
 				var info = new UserLevelInfo(UserManageFunctions.Alarms, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]);
 				Assert.All(levels, x => Assert.Equal(x == on, info.GetValue(x)));
 			}
+		}
+
+		[Fact]
+		public void GetValue_FollowsTheFlags_WhenAllAreOffOrAllAreOn(){
+			var levels = Enum.GetValues(typeof(UserManageLevels)).Cast<UserManageLevels>().ToList();
+			var none = new UserLevelInfo(UserManageFunctions.FaceSearchs, false, false, false, false, false, false);
+			var all = new UserLevelInfo(UserManageFunctions.FaceSearchs, true, true, true, true, true, true);
+			Assert.Equal(UserManageFunctions.FaceSearchs, none.Function);
+			Assert.All(levels, x => Assert.False(none.GetValue(x)));
+			Assert.All(levels, x => Assert.True(all.GetValue(x)));
 		}
 
 		[Fact]
@@ -118,5 +178,19 @@
 			Assert.Equal(("8080", "key", "6.0.0.8", 1), (servers[0].Port, servers[0].EncryptionKey, servers[0].ServerVersion, servers[0].OperationMode));
 			Assert.Equal(0, servers[1].OperationMode);
 		}
+
+		[Fact]
+		public void SetupXmlConfig_WithNoServers_LeavesNoneBehind(){
+			DataStoreAccess.Load();
+			DataStoreAccess.ConnectionSettings.FaceServers.Add(new FaceServerInfo("old", "127.0.0.9", "80", "", "", "", "", "0"));
+			CommonSetup.SetupXmlConfig();
+			// The first round must really leave old behind, or the empty result below proves nothing.
+			Assert.Equal("127.0.0.9", Assert.Single(XmlConfig.GetAllServer()).IpAddr);
+
+			DataStoreAccess.Load();
+			CommonSetup.SetupXmlConfig();
+
+			Assert.Empty(XmlConfig.GetAllServer());
+		}
 	}
 }
